The friends wrapper connects to the notification service as soon as it is created and registers a listener, yet every notification that arrives is thrown away, so a game can only learn about friend changes by fetching lists again. Let code that holds the wrapper receive friends notifications, ask whether the notification connection is up, and hear when connecting or disconnecting changes that. Each notification should reach a subscriber once, even after a repeated connect, and no listener should survive a failed reconnect. After a disconnect the wrapper should count as disconnected, so disconnecting again does nothing.

The wrapper already pays the full price of friends notifications and gets nothing back. Its constructor calls ConnectToFriendsNotificationService, the connect callback registers FriendsNotificationCallback when the error's IsNull() is true, and that method has an empty body. Its own comment says that notifications are ignored. A holder of the wrapper has no way in, because the callback is private and nothing else passes the notification on.

The core of the feature is therefore small: FriendsNotificationCallback should hand its argument to whoever is interested. I use an ordinary C# event, FriendsNotificationReceived, carrying the FriendsNotification object as it comes from the service. The wrapper is an adapter that forwards arguments unchanged elsewhere, so interpreting the notification or turning it into a type of our own would be out of character here. It would also force me to decide which kinds of notification matter, which is the game's business.

A notification stream is only useful if the subscriber knows when it is live. If the connect attempt fails, silence looks exactly like having no news. The wrapper already records this in isConnected, but the field is private. I expose it through IsConnectedToFriendsNotificationService and raise FriendsNotificationConnectionChanged when the value changes. A game can then refetch its lists once the connection comes up, which covers anything that happened while it was down.

The property is needed as well as the event because of the constructor. The connection attempt starts there, before any caller can have the instance in hand, so the connect callback may already have run by the time somebody subscribes. Such a subscriber would miss the change to true. Reading the property straight after subscribing closes that gap, and I say so in the constructor comment, where the timing comes from.

I considered keeping early notifications and replaying them to the first subscriber. I decide against it. Existing holders probably never subscribe, so the store would need a limit and a rule for what to drop, and I would be holding FriendsNotification objects beyond the callback that delivered them. Whether the service permits that would still have to be checked. The event's comment says plainly that a notification arriving with no subscriber is dropped.

Publishing the state makes its accuracy matter, and today it is not accurate after a disconnect. DisconnectFromFriendsNotificationService removes the listener and calls Disconnect, but never sets isConnected back to false. Take a successful connect followed by two disconnects. Under the present lines the flag is true throughout, so the second call removes the same handle again and calls Disconnect again. Under the new lines the first call ends with the flag at false and one event carrying false, and the second call does nothing.

A repeated connect is the other weak point. ConnectToFriendsNotificationService is public, so it can be called again while a listener is registered. Today each success adds another listener and overwrites friendsNotificationListener, which loses the only handle to the earlier one. That is harmless while the callback is empty. Once it forwards, two successful connects in a row could deliver one notification twice, assuming the service keeps both registrations, as it probably does. After a disconnect, the first listener would also still be registered.

So the connect callback first removes any listener that is still registered and then acts on the result. With two successful connects, the second one takes off the old listener, adds a new one and leaves the flag at true. Subscribers get each notification once, and they get no second connection event, because nothing has changed from their point of view. An alternative is to return early from the connect method when already connected, but that would stop callers from forcing a fresh connection, which they can do today.

A failed connect after a successful one needs the same care. The present else branch sets isConnected to false and leaves the listener registered, after which the disconnect method does nothing and the listener can no longer be removed through the wrapper. With the new lines the listener is gone before the flag becomes false, and subscribers hear the change. I keep the existing judgement that a failed attempt means not connected. A first attempt that fails goes from false to false and raises nothing, and the property gives the answer.

This leads to one simple rule: isConnected is true exactly while a listener is registered. Removal can rely on the flag alone and needs no separate check on the handle. All writes to the flag go through SetConnected, which compares, stores and then raises. In the connect callback I register the listener before calling it, so that a subscriber who reacts to true by disconnecting finds a valid handle to remove. In the disconnect method it comes last, so a subscriber who reacts to false by reconnecting starts from a finished disconnect.

Two limits stay. Disconnecting while an attempt is still pending and the wrapper is not already connected does nothing, since the flag is false then, and the attempt may succeed afterwards. That is how the gate works now, and changing it means cancelling attempts, which is a separate question. Also, the state reflects only connect results and explicit disconnects. If the service loses its connection by itself, nothing in these lines hears of it, so the event's comment promises no more than that.

For existing code nothing has to change. AntFarmWrapper and the tests construct the wrapper without arguments and call the friend operations, and the constructor's signature stays as it is. With no subscribers, both events are null and the handlers are skipped. I copy each event to a local before testing it, which suits older compilers and avoids a subscriber leaving between the test and the call. An exception thrown by a subscriber travels back into the service's callback or, during a disconnect, to the caller of the disconnect method. I leave that visible instead of swallowing it.

A test should subscribe, deliver one notification and expect exactly one call with the same object, then connect a second time and expect one call again. It should check that a disconnect raises a single false, that the property then reads false, and that another disconnect does not reach the service. A failed connect after a good one should leave no listener registered and raise false once. Finally, a first attempt that fails should raise nothing and leave the property at false.

@@ -1,14 +1,17 @@
 /*
  * Adapter over the Nimble friends and friends-notification services. The constructor fetches both
  * components and starts the notification connection at once, and each friend operation passes its
- * arguments and callback unchanged to the friends service. The connect callback records success in
- * isConnected, and only then registers FriendsNotificationCallback, keeping the returned handle so
- * DisconnectFromFriendsNotificationService can remove it. Disconnecting does nothing unless the
- * last connect attempt succeeded. AntFarmWrapper owns one instance and routes all its friend
- * requests through it.
+ * arguments and callback unchanged to the friends service. A successful connect registers
+ * FriendsNotificationCallback, keeping the returned handle so that a later connect or
+ * DisconnectFromFriendsNotificationService can remove it; isConnected is true exactly while that
+ * listener is registered. Arriving notifications are passed on through FriendsNotificationReceived,
+ * and changes of isConnected through FriendsNotificationConnectionChanged. Disconnecting does
+ * nothing unless connected. AntFarmWrapper owns one instance and routes all its friend requests
+ * through it.
  */
 namespace AntFarm
 {
+    using System;
     using System.Linq;
     using UnityEngine;
 
@@ -28,17 +31,39 @@
         /// </summary>
         NimbleBridge_FriendsNotificationService.NotificationListener friendsNotificationListener;
         /// <summary>
-        /// Written by the connect callback, true on a null-object error and false otherwise; it
-        /// gates the disconnect.
+        /// True exactly while the notification listener is registered; it gates the disconnect.
+        /// Only SetConnected writes it, so that every change is announced.
         /// </summary>
         private bool isConnected;
+
+        /// <summary>
+        /// Raised once for each friends notification, with the notification as the service
+        /// delivered it. Notifications that arrive while nobody is subscribed are dropped.
+        /// </summary>
+        public event Action<NimbleBridge_FriendsNotificationService.FriendsNotification> FriendsNotificationReceived;
+
+        /// <summary>
+        /// Raised when a connect or disconnect changes the connection state, with the new state as
+        /// the argument. An attempt that leaves the state as it was raises nothing.
+        /// </summary>
+        public event Action<bool> FriendsNotificationConnectionChanged;
+
+        /// <summary>
+        /// Whether the last connect attempt succeeded and no disconnect has followed it.
+        /// </summary>
+        public bool IsConnectedToFriendsNotificationService
+        {
+            get { return isConnected; }
+        }
 
         public NimbleFriendsWrapper()
         {
             WrappedFriendsService = NimbleBridge_FriendsService.GetComponent();
             WrappedFriendsNotificationService = NimbleBridge_FriendsNotificationService.GetComponent();
             // Connecting here means every new instance starts a connection attempt without any
-            // separate call.
+            // separate call. The attempt may finish before the caller can subscribe to
+            // FriendsNotificationConnectionChanged, so a new subscriber should also read
+            // IsConnectedToFriendsNotificationService.
             ConnectToFriendsNotificationService();
         }
 
@@ -69,18 +94,53 @@
         {
             WrappedFriendsNotificationService.Connect(
                 delegate(NimbleBridge_Error friendNotificationError) {
+                // A connect may be repeated while a listener is still registered. That one goes
+                // first, so each notification is delivered once and a failure leaves none behind.
+                RemoveRegisteredListener();
+
                 // Success is an error object whose IsNull() is true; only then is a listener
-                // added, so a failed connect leaves nothing to remove.
+                // added.
                 if (friendNotificationError.IsNull())
                 {
-                    this.isConnected = true;
                     friendsNotificationListener = WrappedFriendsNotificationService.AddFriendsNotificationListener(this.FriendsNotificationCallback);
+                    SetConnected(true);
                 }
                 else
                 {
-                    this.isConnected = false;
+                    SetConnected(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the listener of an earlier successful connect, if there is one. The caller sets
+        /// the new connection state afterwards.
+        /// </summary>
+        private void RemoveRegisteredListener()
+        {
+            if (isConnected)
+            {
+                WrappedFriendsNotificationService.RemoveFriendsNotificationListener(friendsNotificationListener);
+            }
+        }
+
+        /// <summary>
+        /// Stores the connection state and tells subscribers if it changed.
+        /// </summary>
+        /// <param name="connected">The new connection state.</param>
+        private void SetConnected(bool connected)
+        {
+            if (isConnected == connected)
+            {
+                return;
+            }
+
+            isConnected = connected;
+            Action<bool> handler = FriendsNotificationConnectionChanged;
+            if (handler != null)
+            {
+                handler(connected);
+            }
         }
 
         /// <summary>
@@ -92,15 +152,23 @@
             {
                 WrappedFriendsNotificationService.RemoveFriendsNotificationListener(friendsNotificationListener);
                 WrappedFriendsNotificationService.Disconnect();
+                // Last, so a subscriber that reconnects at once starts from a finished disconnect.
+                SetConnected(false);
             }
         }
 
         /// <summary>
-        /// Called when a friends notification arrives. Notifications are ignored.
+        /// Called when a friends notification arrives. Passes it on to the subscribers of
+        /// FriendsNotificationReceived.
         /// </summary>
         /// <param name="notification">Notification.</param>
         private void FriendsNotificationCallback(NimbleBridge_FriendsNotificationService.FriendsNotification notification) 
         {
+            Action<NimbleBridge_FriendsNotificationService.FriendsNotification> handler = FriendsNotificationReceived;
+            if (handler != null)
+            {
+                handler(notification);
+            }
         }
         
         public void FetchFriendListWithDisplayNames(
